The noise test crams five unrelated checks into one method: player noise, the Cyclops engine, the decoy, the sonar ping, and the Silence tracking a loud Cyclops. One failure early on hides every check after it. Each later check also inherits whatever the earlier steps left behind. The swim angle is static as well, so the path of every swimming test depends on which test ran before it. Each noise source should be checked in a world of its own, the swim circle should start from the same point in every test, and no existing check should be lost or loosened.

Today NoiseOfPlayerCyclopsDecoyAndSonar builds one world and walks through a sequence. It checks the player's open-water noise, the Seaglide, being inside a Cyclops, and riding a Seamoth. It then moves a Cyclops to test its engine, places a decoy 500 m up and destroys it, fires a sonar ping, and finally spawns a Silence to see whether it locks onto a loud Cyclops. Every step shares the same player, the same Cyclops and the same clock. If the Seaglide assertion fails, xUnit stops the method there, and nobody learns whether the decoy, the sonar or the Silence's tracking still work. That is the main weakness I want to fix.

The state that leaks between the steps is also real. The player's motorMode is set to Seaglide early and never set back. The Silence step at the end therefore runs with the player's noise doubled, but nothing in that step says so. The Cyclops used at the end is the same one whose noisePercent was changed twice before. The sonar step reads the player's position after all the swimming and ejecting. None of this is wrong as such, but a reader has to replay the whole method to know what condition each assertion is really made under.

The second weakness is s_angle. The header comment admits it: the field is static, "so the swim circle carries on across tests from wherever the last one left it." Swim recovers the centre as the current position minus Offset(s_angle). After World places the player at a fixed point, the circle the player swims on therefore depends on the angle left by whatever test ran before. A test that swam twenty steps leaves s_angle at 6 rad, which is about 0.28 rad short of a full turn. The next test then swims around a centre displaced by a unit vector at that angle instead of at angle zero. The distance from the Silence differs by up to about two metres depending on test order. That changes how fast suspicion rises in the charge and heartbeat tests, which wait on thresholds of 0.9 and 0.75.

The obvious alternative for s_angle would be to make it an instance field, since xUnit creates a new class instance per test. But Swim and SwimUntil are static helpers and so is the field. Changing them all to instance members touches every call site for no gain. World is already the one place every swimming test goes through to build its world, so resetting s_angle to zero there is the smallest change that makes the circle start at the same point each time. I put the reset before the GameSession is created so it happens whatever the world does later. I also rewrite both comments that describe the carry-over, the file header and the field's summary, because they would otherwise be false.

For the big test, I could keep it whole and only reset the motor mode between steps. That would still leave a single failure masking the rest. Splitting it is the way this file already works: every other fact builds its own world. So I split it into five facts, one per noise source, keeping every assertion and its tolerance exactly as it is.

The first fact keeps the player part unchanged: the linear falloff over 300 m, the Seaglide doubling, silence inside the Cyclops, and the doubling in a Seamoth. It still needs the Cyclops for SetCurrentSub and the Seamoth to enter, so those two Vanilla calls stay in it. I rename it so the name says what it now covers. No other code should refer to a test method by name, so the rename is safe. With the player at Open and the listener 150 m forward, InOpenWater gives 1 − 150/300 = 0.5 before swimming. After Swim(0.5f) it gives a value within about a hundredth of that. The Seaglide and Seamoth checks expect about 1.0. These numbers come out the same before and after my change, because the assertions compute from the player's actual position.

The Cyclops engine fact builds its own world and its own Cyclops 100 m below Open, as before, and repeats the five one-metre moves. The player stays at Open, so "not heard 100 m above it" at noisePercent 0.3 is still measured at exactly the point it was, and the 2 at the Cyclops's own position is unchanged. In the old sequence the player had swum away a little and a Seamoth sat at Open. Neither was part of what this check meant.

The decoy fact needs only the decoy. It still sits 500 m above Open, reaches 0.9 within half a second, and is gone a frame after 600 damage. Nothing from the player is involved, so a fresh world with the player at Open is the natural setting.

In the sonar fact the one check that could be sharpened is the first. The current code asserts the volume of whatever emitter is loudest 10 m above the player. After 5.1 s it asserts that the loudest is no longer named "NoiseEmitter". That second assertion only means something if the loudest emitter before the fade really was the one named "NoiseEmitter". Otherwise it passes trivially. So I now take the loudest emitter once, assert its name is "NoiseEmitter", and then assert its volume. The expected volume stays 5 × (1 − 10/350), about 4.857 to two places. I extend the comment to say that the loudest emitter is the one named NoiseEmitter and that afterwards something else, or nothing, is the loudest. That matches the null-conditional access that stays on the fading assertion.

The Silence fact is the one where the leaked state mattered. I make the Seaglide explicit by setting motorMode at the start, with a comment saying why. The player's noise is doubled there, so the Cyclops must beat the player at its loudest outside a vehicle. This keeps the check as strong as it was, rather than quietly easing it by letting the player be quieter. The Cyclops is built 100 m below Open as in the original. The existing line then teleports it to 40 m behind, and the five frames of moving it right while the player rises stay as they are. The final assertion still compares LastKnownPosition with the Cyclops's position exactly.

There are edge cases I have to think about. Each new fact opens its own GameSession with using, so every world is disposed at the end of its test, the same as the other tests here. The sonar fact no longer has a decoy or a Seamoth nearby. The decoy never mattered there, because it was destroyed before the ping, and the Seamoth was an engine-silent vehicle the player had left. The Silence fact no longer has a half-faded sonar emitter in the world, but the original waited 5.1 s for it to fade before spawning the Silence, so that is equivalent. One thing is probably worth watching: whether building a second Cyclops per world is slow. It is the same Vanilla call the other tests already use, so I expect no difference in kind.

No helper signature changes, and SpawnSilence, Vanilla, Swim, SwimUntil and Alpha keep their behaviour. The only behavioural change a caller of these helpers notices is that World now puts s_angle back to zero. That matters only to tests in this class, and it makes the swim path the same whichever order xUnit picks.

What the tests should pin down afterwards is that each noise source is judged on its own. A regression in one, say the Seaglide multiplier, should fail one fact and leave the decoy, sonar and Silence facts to report independently. The sonar fact should also fail if the ping's emitter is ever not the loudest thing above the player, which the present code would not notice until the fade check passed for the wrong reason.

@@ -3,8 +3,9 @@
  * loads the plug-in and places the player; SpawnSilence and Vanilla instantiate prefabs and run a
  * frame; Swim keeps the player moving so that its noise is heard. The tests advance time with
  * Engine.Run or Swim and read back noise volumes, suspicion, attack states, visibility, bus
- * volumes, health and story goals. s_angle is static, so the swim circle carries on across tests
- * from wherever the last one left it.
+ * volumes, health and story goals. s_angle is static, so World puts it back to zero and the swim
+ * circle starts at the same point in every test that swims, whichever test ran before. The noise
+ * checks are one source per test, so each starts from a fresh world.
  */
 using System.Linq;
 using CallOfTheVoid.CreatureUtil;
@@ -41,7 +42,8 @@
         }
 
         /// <summary>
-        /// The angle on the player's swim circle, in radians, kept between calls.
+        /// The angle on the player's swim circle, in radians, kept between calls within a test
+        /// and reset to zero by World.
         /// </summary>
         private static float s_angle;
 
@@ -78,6 +80,7 @@
 
         private static GameSession World(Vector3 playerAt)
         {
+            s_angle = 0f;
             var game = new GameSession();
             SubnauticaWorld.Create();
             game.Load<CallOfTheVoid.Plugin>();
@@ -86,7 +89,7 @@
         }
 
         [Fact]
-        public void NoiseOfPlayerCyclopsDecoyAndSonar()
+        public void PlayerNoiseDependsOnSeaglideCyclopsAndVehicle()
         {
             using var game = World(Open);
             var player = Player.main;
@@ -109,7 +112,14 @@
             player.EnterVehicle(seamoth);
             Assert.Equal(2f * InOpenWater(), emitter.GetVolume(listener), 3);
             player.TryEject();
-
+        }
+
+        [Fact]
+        public void CyclopsEngineIsHeardByItsNoisePercent()
+        {
+            // A Cyclops 100 m below the open-water point, with the player left at that point.
+            using var game = World(Open);
+            var cyclops = Vanilla(TechType.Cyclops, Open + Vector3.down * 100f);
             var engine = cyclops.GetComponent<CyclopsSilenceNoiseEmitter>();
             cyclops.GetComponent<CyclopsNoiseManager>().noisePercent = 0.3f;
             for (int i = 0; i < 5; i++) { cyclops.transform.position += Vector3.right; Engine.Frame(); }
@@ -118,7 +128,13 @@
             Assert.Equal(0f, engine.GetVolume(Open));
             cyclops.GetComponent<CyclopsNoiseManager>().noisePercent = 0.5f;
             Assert.Equal(2f, engine.GetVolume(cyclops.transform.position), 2);
-
+        }
+
+        [Fact]
+        public void DecoyIsHeardUntilItIsDestroyed()
+        {
+            // A decoy 500 m above the open-water point, far from the player.
+            using var game = World(Open);
             var decoy = new GameObject("Decoy").AddComponent<CyclopsDecoy>();
             decoy.transform.position = Open + Vector3.up * 500f;
             Engine.Run(0.5f);
@@ -128,15 +144,34 @@
             decoy.GetComponent<LiveMixin>().TakeDamage(600f);
             Engine.Frame();
             Assert.True(decoy == null);
-
+        }
+
+        [Fact]
+        public void SonarPingIsTheLoudestNoiseUntilItFades()
+        {
+            using var game = World(Open);
+            var player = Player.main;
             SNCameraRoot.main.SonarPing();
             var listenerAbove = player.transform.position + Vector3.up * 10f;
-            // The sonar ping is the loudest source 10 m above the player, with volume 5 falling
-            // off over 350 m: 5 × (1 − 10/350) ≈ 4.86. After 5.1 s it has faded.
-            Assert.Equal(5f * (1f - 10f / 350f), NoiseEmitter.GetLoudestNoiseEmitter(listenerAbove).GetVolume(listenerAbove), 2);
+            // The sonar ping is the loudest source 10 m above the player, an emitter named
+            // NoiseEmitter with volume 5 falling off over 350 m: 5 × (1 − 10/350) ≈ 4.86. After
+            // 5.1 s it has faded and something else, or nothing, is the loudest.
+            var ping = NoiseEmitter.GetLoudestNoiseEmitter(listenerAbove);
+            Assert.Equal("NoiseEmitter", ping.name);
+            Assert.Equal(5f * (1f - 10f / 350f), ping.GetVolume(listenerAbove), 2);
             Engine.Run(5.1f);
             Assert.NotEqual("NoiseEmitter", NoiseEmitter.GetLoudestNoiseEmitter(listenerAbove)?.name);
-
+        }
+
+        [Fact]
+        public void TheSilenceFollowsALoudCyclopsOverTheRisingPlayer()
+        {
+            // The player is on a Seaglide, which doubles its noise, so the Cyclops has to be
+            // louder than the player at its loudest outside a vehicle.
+            using var game = World(Open);
+            var player = Player.main;
+            player.motorMode = Player.MotorMode.Seaglide;
+            var cyclops = Vanilla(TechType.Cyclops, Open + Vector3.down * 100f);
             var silence = SpawnSilence(Open + Vector3.forward * 50f);
             cyclops.GetComponent<CyclopsNoiseManager>().noisePercent = 1f;
             cyclops.transform.position = Open + Vector3.back * 40f;
